Publish records move through a State and a Step, but the reads here only take a free-text condition. Anyone who wants the records at one stage must splice those two values into the SQL text themselves, and a condition containing OR silently picks up the wrong rows if the brackets are forgotten. Let callers pass an optional state and an optional step beside their own condition when fetching a single model, a table, a model list or a page. Paged totals must count only the matching rows. Existing calls must keep behaving exactly as they do now.

The reads in this class all take their filter as one string. GetList(string strWhere) hands it straight to dal.GetList, the model list version does the same before calling DataTableToList, and both paged reads pass strWhere, orderBy, pageSize, pageIndex and the out count through untouched. GetModel goes through GetModelList(strWhere) and takes the first model or null. None of these has a place to say which stage of publishing the caller is interested in.

For a publish record that is an awkward gap, because State and Step are the two integer fields that place a record in its process. Asking for the records at state 2, or at state 2 and step 1, is the most natural question to put to this class, and today it can only be put by composing SQL text outside it.

The composing is easy to get wrong. Suppose a caller holds the condition AgentName='A' OR AgentName='B' and wants only state 2. Appending the extra test directly gives AgentName='A' OR AgentName='B' AND State=2. AND binds tighter than OR, so every record of agent A comes back whatever its state. The present code passes that string on as it is, so nothing stops the mistake and nothing reports it.

With the new overloads the same caller passes the original condition, 2 and null. The text that reaches the read becomes (AgentName='A' OR AgentName='B') AND [State]=2, which applies the state to both agents. With step 1 as well it ends in AND [State]=2 AND [Step]=1. With an empty condition and state 2 it is simply [State]=2, with no stray brackets or leading AND.

I consider filtering the mapped models in memory after the read and reject it. It would work for an unpaged list, but it breaks paging: a page of 10 rows could shrink to 3 after filtering, and Counts would still be the figure for the unfiltered condition. The restriction has to be part of the condition, so that the rows and the count come from the same text.

I also consider adding optional parameters to the existing methods. They are virtual, so an override elsewhere would stop matching the changed signature, and already built callers would need rebuilding. Separate overloads leave the existing signatures alone. The authorisation code in the same layer calls GetModel(where) with a single argument, and that call still binds to the same method and gets the same result.

The argument order puts state and step directly after strWhere, because they belong to the condition, and leaves the ordering and paging arguments in their familiar sequence. It also keeps overload resolution clean. The new paged reads take seven arguments, whereas the existing ones beside them take five, and the two integers for the stage cannot be mistaken for pageSize and pageIndex without the call failing to compile for want of an orderBy string.

Both filters are nullable integers rather than plain ones with a magic value. I do not know which numbers the program gives to its states, and zero or a negative number may well be a real one, so reserving any integer to mean no filter would be a guess. Null says it plainly. When both are null the condition comes back unchanged, even if it is null or blank itself, so the overload then does exactly what the existing read does.

All the composing sits in one private static helper, AddStateAndStep. Each new overload calls it and then delegates to the existing method of the same name. That way the first-row rule in GetModel, the mapping through DataTableToList and the DAL's handling of Counts are reused rather than restated. It also means that a subclass overriding one of the existing reads has its override honoured by the new one.

Wrapping the caller's text in brackets has one consequence worth documenting. If a caller tucks an ORDER BY onto the end of strWhere, the unpaged reads probably tolerate it today, since the DAL most likely appends the text after WHERE. Inside brackets it is a syntax error. The new overloads therefore ask for a pure condition, and I say so beside the helper. The existing reads keep accepting whatever they accept now.

NULL needs a word too. A row whose State column is NULL does not satisfy [State]=0, because a comparison with NULL is never true in SQL. Its mapped model probably shows the type's default, so someone could expect it under state 0. I keep the plain SQL meaning and do not fold NULL into zero, since treating an unset state as a real one is a decision for the caller, who can still write it in the condition.

The column names go into the text in square brackets, which fits SQL Server, the database this class already works against through SqlTransaction. I take it that the DAL's queries read from the one table, so that State and Step are unambiguous there; that should be checked if any of its reads join another table. Only integers are written in by the helper, so there is no quoting to consider.

A test should pin down the composed condition through a subclass that overrides the existing reads and records the strWhere it receives. The cases that matter are an OR condition with a state, a blank or null condition with a state, a step alone, both together, and neither, where the recorded text must equal the input. For the page overload, a database-backed check should confirm that RecordCount covers only the matching rows when they span more than one page.

The header comment describes how the reads fit together, so I extend it to mention the state and step restriction. The other comments near these methods stay true, because the existing bodies do not change. The page overload and the helper go at the end of the region, after the existing page method, while the remaining overloads each sit next to the read they narrow.

@@ -5,7 +5,9 @@
  * between Update and Add. Reads either return the DAL's DataTable directly or convert it through
  * DataTableToList. That method accepts a null table and any subset of columns, so reduced-column
  * and paged reads can both feed it. GetPageData joins the paged read, that conversion and the
- * DAL's out count into one PageData.
+ * DAL's out count into one PageData. The reads that take a condition also have an overload with an
+ * optional state and step. These overloads add the two values to the condition through
+ * AddStateAndStep and then call the plain read, so rows and counts follow the same filter.
  */
 using System;
 using System.Data;
@@ -199,6 +201,19 @@
             return modelList.Count > 0 ? modelList[0] : null;
         }
         /// <summary>
+        /// 获取指定状态和步骤的实体
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <returns></returns>
+        public virtual BraveRel.Model.WXComponentSmallPublish GetModel(string strWhere, int? state, int? step)
+        {
+            // As with the plain condition, several matches yield the first row and no match yields
+            // null.
+            return GetModel(AddStateAndStep(strWhere, state, step));
+        }
+        /// <summary>
         /// 获取记录列表
         /// </summary>
         /// <param name="strWhere"></param>
@@ -206,6 +221,17 @@
         public virtual DataTable GetList(string strWhere)
         {
             return dal.GetList(strWhere);
+        }
+        /// <summary>
+        /// 获取指定状态和步骤的记录列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <returns></returns>
+        public virtual DataTable GetList(string strWhere, int? state, int? step)
+        {
+            return GetList(AddStateAndStep(strWhere, state, step));
         }
         /// <summary>
         /// 获取记录列表
@@ -240,6 +266,17 @@
             return DataTableToList(dt);
         }
         /// <summary>
+        /// 获取指定状态和步骤的记录列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <returns></returns>
+        public virtual List<BraveRel.Model.WXComponentSmallPublish> GetModelList(string strWhere, int? state, int? step)
+        {
+            return GetModelList(AddStateAndStep(strWhere, state, step));
+        }
+        /// <summary>
         /// 获取记录列表
         /// </summary>
         /// <param name="top">Top条数</param>
@@ -263,6 +300,23 @@
             // reach the DAL unchecked.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页获取指定状态和步骤的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="Counts">符合条件的记录总数</param>
+        /// <returns></returns>
+        public virtual List<BraveRel.Model.WXComponentSmallPublish> GetModelList(string strWhere, int? state, int? step, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // State and step are part of the condition itself, so Counts covers the filtered rows
+            // only.
+            return GetModelList(AddStateAndStep(strWhere, state, step), orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
         /// 数据表DataTable转对象实体
@@ -379,6 +433,21 @@
             return dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
+        /// 分页获取指定状态和步骤的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="Counts">符合条件的记录总数</param>
+        /// <returns></returns>
+        public virtual DataTable GetList(string strWhere, int? state, int? step, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            return GetList(AddStateAndStep(strWhere, state, step), orderBy, pageSize, pageIndex, out Counts);
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -411,6 +480,53 @@
             return pageData;
         }
 
+        /// <summary>
+        /// 获取指定状态和步骤的指定页数据
+        /// </summary>
+        /// <param name="strWhere">查询条件，为空表示无其它条件</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns></returns>
+        public virtual PageData<BraveRel.Model.WXComponentSmallPublish> GetPageData(string strWhere, int? state, int? step, string orderBy, int pageSize, int pageIndex)
+        {
+            return GetPageData(AddStateAndStep(strWhere, state, step), orderBy, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 在查询条件上附加状态和步骤限制
+        /// </summary>
+        /// <param name="strWhere">查询条件，不能包含排序</param>
+        /// <param name="state">状态，为null时不限制</param>
+        /// <param name="step">步骤，为null时不限制</param>
+        /// <returns></returns>
+        private static string AddStateAndStep(string strWhere, int? state, int? step)
+        {
+            // A row whose State or Step is NULL matches no value given here, not even 0.
+            List<string> conditions = new List<string>();
+            if (state.HasValue)
+            {
+                conditions.Add("[State]=" + state.Value);
+            }
+            if (step.HasValue)
+            {
+                conditions.Add("[Step]=" + step.Value);
+            }
+            // With neither value given, the caller's condition goes back untouched.
+            if (conditions.Count == 0)
+            {
+                return strWhere;
+            }
+            // The brackets keep an OR in the caller's condition from escaping the added limits.
+            if (!string.IsNullOrWhiteSpace(strWhere))
+            {
+                conditions.Insert(0, "(" + strWhere + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         #endregion 增、删、改、查
         #endregion 【基本方法】
     }
